A pending switch-account session that cannot be read blocks login. When its JSON is malformed, or openid or token is missing or not text, the error can escape the login call. The session then stays pending, so every later attempt fails on it and the platform login never opens.

An unreadable pending session should be logged, dropped and followed by the normal platform login. A pending session should be tried only once, even if the startup login throws. An unreadable session handed directly to LoginFinish should be logged and end that login without throwing. Readable sessions must log in as today.

Login has two routes. If StateStartup.switchaccountSession is not the empty string, it passes that value to LoginFinish, then resets the field and returns. Otherwise it creates the Java helper class and calls its static Login. The reset comes after the LoginFinish call as a plain statement, so it only happens if LoginFinish returns normally. The comment beside it promises that the pending session is replayed only once, and that promise holds only on the path where nothing throws.

LoginFinish makes that easy to break. JsonMapper.ToObject(param) sits before the try, so a malformed string throws straight through LoginFinish and through Login. The two field reads are inside the try, but the catch takes only LitJson.JsonException. As far as I know LitJson, indexing a missing key raises the dictionary's own KeyNotFoundException, and casting a non-string JsonData to string raises InvalidCastException. Neither is a JsonException, so the catch probably does little for the cases it appears to be there for.

Take a pending session of {"openid":"u1" with the closing brace cut off. Today ToObject throws, the reset is skipped, and switchaccountSession still holds the same text. The next Login sees a non-empty value, takes the same branch and throws again. The Java login below is never reached while that value stays in place. With the new code the JsonException is caught and its message logged, TryLoginFinish returns false, the field becomes empty, and control falls through to jc.CallStatic("Login", false). The player gets an ordinary login on the same attempt.

A second input is {"openid":"u1"}, which is valid JSON with no token. Today the parse succeeds, openid reads as u1, and the token read fails, most likely with an exception the catch does not take, so the session sticks in the same way. Even if some LitJson build did raise JsonException there, Login would log it, clear the session and return with nobody logged in and no Java login started. Under the new code, TryReadField finds no token, logs "Login session has no token text" and reports failure, and Login goes on to Java. A good session such as {"openid":"u1","token":"t9"} still reaches StateStartup.share.LoginFinish with u1 and t9, and Login still returns without calling Java.

The obvious small repair is to move the reset above the call. That would stop the repeat, but the first attempt would still throw and leave the player without a login. It would also change what StateStartup sees: its LoginFinish currently runs while switchaccountSession is still set, and whether it reads the field is something I would have to check. A finally block keeps the reset after the call, as now, and also makes it happen when the call throws. That covers a failure inside the startup login too: the exception still propagates, but the session is no longer waiting for the next attempt.

The other tempting repair is to widen the catch to Exception. That try also encloses the call into StateStartup, so a broad catch would swallow genuine faults from the startup flow and log them as if the session were bad. I prefer to test the shape of the data. TryReadField asks whether the value is an object, whether it contains the key and whether the member is a string, and only then casts. Contains comes from IDictionary, which JsonData implements explicitly, hence the cast and the System.Collections import. The JsonException catch stays around both the parse and the startup call, so a JsonException from the latter is still logged rather than thrown.

Login needs to know whether the session was usable, and LoginFinish is a void override whose signature has to stay. So the work goes into a private method returning a bool, and LoginFinish calls it and ignores the answer. The flag becomes true just before the startup call, not after it. If startup itself raises a JsonException, the session was readable and the login had begun, so opening the Java login on top of it would be wrong; Login returns there as it does today.

LoginFinish deliberately does not start a Java login when its argument is bad. It probably also receives the result of the Java login, and restarting from there could loop if Java keeps returning something unreadable. Logging and stopping is what the present catch intends, and now it applies to every unreadable shape. An empty or null argument skips the parser and is reported as having no openid text. An empty string as the value of openid or token is still passed on as before, since judging such values is not this method's concern. The field messages name only the field and never print the session, because it carries a token.

The tests should pin the fallthrough first: with a truncated pending session, with one lacking token, and with a numeric openid, Login does not throw, switchaccountSession ends up empty, and the Java login is requested once. A readable pending session should reach the startup login with its two values and not request Java. One more case should make the startup login throw and check that the exception still escapes while the field is empty afterwards. The Java call and StateStartup probably need some stand-in for that, or a check on a device.

PlatformFactory creates this class with new VivoPlatformHelper(), and that keeps working because no constructor is involved and the public overrides keep their signatures. What a caller can notice is that LoginFinish no longer throws for an unreadable session. The class comment and the one in LoginFinish both describe the old behaviour, so they have to change along with it.

@@ -1,11 +1,12 @@
 /*
  * Routes login, logout, exit and user-data reports through a Java helper class, and turns on the
  * user-center and exit-dialog flags. Login first uses a pending switch-account session from
- * StateStartup; otherwise it asks Java to log in. Either way the session is JSON, and its openid
- * and token fields become the two StateStartup login values.
+ * StateStartup; if there is none, or it cannot be read, it asks Java to log in. Either way the
+ * session is JSON, and its openid and token fields become the two StateStartup login values.
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class VivoPlatformHelper : PlatformHelper
@@ -30,12 +31,24 @@
 
     public override void Login()
     {
-        if(StateStartup.switchaccountSession != String.Empty)
+        string session = StateStartup.switchaccountSession;
+        if(session != String.Empty)
         {
-            LoginFinish(StateStartup.switchaccountSession);
-            // Cleared after use so the pending session is replayed only once.
-            StateStartup.switchaccountSession = String.Empty;
-            return;
+            bool read;
+            try
+            {
+                read = TryLoginFinish(session);
+            }
+            finally
+            {
+                // Cleared even when the login throws, so the pending session is replayed only once.
+                StateStartup.switchaccountSession = String.Empty;
+            }
+            if(read)
+            {
+                return;
+            }
+            // An unreadable session falls through to the normal Java login.
         }
 
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.VivoHelper");
@@ -51,20 +64,46 @@
 
     public override void LoginFinish(string param)
     {
-        // Parsing sits outside the try, so only a JsonException from reading the fields is caught,
-        // logged and ends the login. For example, {"openid":"u1","token":"t9"} logs in u1 with
-        // token t9.
-        JsonData data = JsonMapper.ToObject(param);
+        // A session that cannot be read is logged and ends the login. For example,
+        // {"openid":"u1","token":"t9"} logs in u1 with token t9.
+        TryLoginFinish(param);
+    }
+
+    // Returns false when the session cannot be read, in which case no login was started.
+    private static bool TryLoginFinish(string param)
+    {
+        bool read = false;
         try
         {
-            string id = (string)data["openid"];
-            string token = (string)data["token"];
-            StateStartup.share.LoginFinish(id, token);
+            JsonData data = String.IsNullOrEmpty(param) ? null : JsonMapper.ToObject(param);
+            string id;
+            string token;
+            if(TryReadField(data, "openid", out id) && TryReadField(data, "token", out token))
+            {
+                read = true;
+                StateStartup.share.LoginFinish(id, token);
+            }
         }
         catch (LitJson.JsonException e)
         {
             Debug.LogError(e.Message);
         }
+        return read;
+    }
+
+    // The log names only the field, because the session itself carries the token.
+    private static bool TryReadField(JsonData data, string name, out string value)
+    {
+        value = null;
+        bool present = data != null && data.IsObject && ((IDictionary)data).Contains(name);
+        JsonData field = present ? data[name] : null;
+        if(field == null || !field.IsString)
+        {
+            Debug.LogError("Login session has no " + name + " text");
+            return false;
+        }
+        value = (string)field;
+        return true;
     }
 
     /// <summary>
